The rule that turns a run of bools into an int word, with the first bool in the lowest bit, is written out three times: for the full words of BitSetArray, for its last partial word, and in BitSetWord. All three must agree on bit order, yet a fix to one can easily miss the others. State the rule in one place and have both classes rely on it. The words, lengths and constructor signatures must stay the same for every valid range of bools, including a BitSetWord built from more than 32.

Both constructors that take a bool[] do the same job at the lowest level. They start a mask at 1, walk along val, OR the mask into a word when the bool is true, and shift the mask left by one. BitSetArray does this once for each full word and again for the last length % 32 bools, using the locals count and temp. BitSetWord does it a third time, directly on the inherited wordBits. The three loops differ only in how they count and where they put the result.

This repetition is a weakness because bit order is the one thing these classes must agree on. If someone changes the mask handling in the full-word loop and forgets the partial-word loop, a BitSetArray whose length is not a multiple of 32 ends up with its last word packed differently from the others. Nothing in the code ties the copies together. It also makes the array constructor look more complicated than it is, since its real work is only to split the input into runs of 32 and a remainder.

I want a single private static method, PackWord, on BitSetBase. It takes the array, a start offset and a number of bools, and returns the packed int. The nested classes can call a private static member of the enclosing class by its simple name, so nothing has to become more visible. It touches no instance state, which suits it to constructors that store the result in different fields.

I considered folding the full words and the remainder into one loop that takes the smaller of 32 and what is left. That would be shorter, but it would drop the separate length % 32 check, and a negative length such as -1 would no longer reach the store to bits[this.length >> 5], which has a negative index. I would rather keep the failure behaviour out of this change, so the full-word loop and the remainder branch both stay and only their bodies shrink. The one thing the array constructor must now do itself is advance offset by 32 after each full word, because PackWord receives offset by value.

BitSetWord needs more care, since it accepts a length above 32. Today it caps wordLength at 32 but still reads every bool, and the mask has become zero after 32 shifts, so later bools contribute nothing. PackWord must therefore not clamp its count: clamping would stop it from reading elements past the 32nd, and a val that is too short would no longer throw. I keep the running mask rather than writing 1 << i, because C# uses only the low five bits of the shift amount for an int, and bool 33 would then land in bit 0. I also keep the |= on wordBits, so the assignment means exactly what it does now whatever the inherited field holds.

A BitSetArray of length 34 at offset 0, with only val[0] and val[33] true, shows the array path. The present loops give bits[0] = 1, then read two more bools and give bits[1] = 2. With the helper, PackWord(val, 0, 32) returns 1, offset becomes 32, and PackWord(val, 32, 2) returns 2. For a BitSetWord over true, false, true, true with offset 1 and length 3, the bools read are false, true, true, and wordBits is 6 both before and after.

There is one corner where the loop form matters. BitSetWord computes its end index as offset + length, and if that sum overflows int in unchecked arithmetic, the loop never runs and the word is left as it was. PackWord counts from zero to count and indexes val[offset + i], so such a range now fails on the array access, as it already does in BitSetArray. No valid range of an array can overflow that way, so I accept the difference.

Tests should pin lengths 31, 32, 33 and 64 for BitSetArray with a nonzero offset, because that checks the advance between words and the remainder branch. For BitSetWord, a length of 33 with only the last bool true should give wordBits 0 and wordLength 32, and a length running past the end of val should still throw.

@@ -10,6 +10,24 @@
 
 internal abstract class BitSetBase : BitSetRoot
 {
+    /// <summary>
+    /// Packs count bools from val, starting at offset, into one word with the first bool in the
+    /// lowest bit. All count bools are read, but any past the 32nd add nothing.
+    /// </summary>
+    private static int PackWord(bool[] val, int offset, int count)
+    {
+        int word = 0;
+        // After 32 shifts the mask is zero.
+        int mask = 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (val[offset + i])
+                word |= mask;
+            mask <<= 1;
+        }
+        return word;
+    }
+
     [DefaultMember("Item")]
     private sealed class BitSetArray : BitSetBase
     {
@@ -36,29 +54,14 @@
             // where this one stopped.
             for (int i = 0; i < this.length >> 5; i++)
             {
-                int count = 1;
-                int temp = 0;
-                for (int j = 0; j < 32; j++)
-                {
-                    if (val[offset++])
-                        temp |= count;
-                    count <<= 1;
-                }
-                bits[i] = temp;
+                bits[i] = PackWord(val, offset, 32);
+                offset += 32;
             }
             // The last length % 32 bools go into the low bits of the last word; for length 40,
             // eight bools fill bits 0 to 7 of bits[1].
             if (this.length % 32 != 0)
             {
-                int count = 1;
-                int temp = 0;
-                for (int i = 0; i < this.length % 32; i++)
-                {
-                    if (val[offset++])
-                        temp |= count;
-                    count <<= 1;
-                }
-                bits[this.length >> 5] = temp;
+                bits[this.length >> 5] = PackWord(val, offset, this.length % 32);
             }
         }
 
@@ -96,19 +99,9 @@
 
         public BitSetWord(bool[] val, int offset, int length)
         {
-            // The loop still reads all length bools, but after 32 shifts count is zero, so any
-            // bools past the 32nd add nothing.
+            // PackWord still reads all length bools, but any past the 32nd add nothing.
             this.wordLength = System.Math.Min(length, 32);
-            int count = 1;
-            // length now marks the end index, so the loop reads val[offset] through val[offset +
-            // length - 1].
-            length += offset;
-            for (; offset < length; offset++)
-            {
-                if (val[offset])
-                    wordBits |= count;
-                count <<= 1;
-            }
+            wordBits |= PackWord(val, offset, length);
         }
     }
 }
